The configuration tables arrive as strings, and what their codes mean lives only in comments. Server states "4"/"5", the flyer flag, material-only pets with max level "1", boss maps, resource type codes, "0" meaning "no AI" or "no extra property", per-mille AI rates, unlock types, and above all the world opening schedule (date or weekly day, start time, duration in seconds) are left for every screen to work out again. Each type should answer these questions itself, the same way everywhere, including opening windows that cross midnight. Malformed values should be tolerated rather than throwing.

Every table type in this namespace is a plain bag of public string fields. The only record of what the values mean is the comment beside each field. For ServerList that is `"0"新区 … "4"未开服 "5"已停服`. For Pet it is `"1" 飞行` and `最高等级，"1" 只能当材料`. World has `"5" Boss地图`, `"0"不限`, `"0000-00-00"每天或每周` and `"0"每天，1..7 每周几`. Elsewhere there are the resource type codes, the `"0"` sentinels on RefitParts and Monster, the per-mille event_rate and the two Unlock_Type codes. The code that reads these tables turns each field into meaning on its own. I know of places that do `int.Parse(SystemConfig.ChargesInfo.BagExpansion)` and `int.Parse(userLevelpro.MaxLeadership)` inline. Every such site repeats the interpretation, and a single empty or non-numeric string from the server throws.

The part that most needs one shared definition is the World opening schedule. Four fields have to be combined to decide whether a map is open now. open_date is either a fixed day or the "0000-00-00" marker. open_time is the start time, time_duration is a length in seconds, and open_daily is "0" for every day or a weekday number. A window that starts late in the evening and runs past midnight is the easy case to get wrong. Checking only today's start would close it at midnight. isNeedShow then adds a second question: should the map be listed at all when it is closed?

I keep the fields exactly as they are. The loader fills them, and callers read them directly, for example `currentsl.Index`, `sl.Host`, `res.Desc` and `temp.Icon`. For the same reason I add methods rather than properties. A JSON mapper that walks public members could pick up new properties. Methods are invisible to any field- or property-based serializer, so the stored format and the loading path stay untouched. No existing field changes type, name or default.

The parsing needs one shared place with one tolerant rule. I add a small internal static class at the end of the namespace with two functions. The first parses an integer after trimming, using the invariant culture, and returns a caller-chosen fallback instead of throwing. The second compares a trimmed value against a code and treats null as "not that code". Every new method goes through these two, so the tolerance is the same everywhere. NumberStyles and CultureInfo, and later DateTimeStyles, need `using System.Globalization;`. That import joins `using System;` at the top. The header comment says the strings are "parsed by the code that reads them", which would no longer be the whole truth, so I reword it to say the types read their own coded values.

The fallbacks are chosen per question so that bad data fails safe. The bag-expansion cost falls back to int.MaxValue, so a missing value makes the purchase unaffordable rather than free. The black-shop refresh cost does the same when the array is absent or empty. A boss with Unlock_Type "1" and an unreadable level also uses int.MaxValue, so it stays locked. A missing times_limit falls back to 0, which the comment defines as unlimited, and a missing event_times falls back to 0 the same way. For open_daily I use -1 as the fallback, so garbage matches no weekday instead of silently meaning "every day".

On ServerList I add IsOpen. It is false for states "4" and "5", and it is also false when Sid is empty. The struct comment says that is exactly the state of an unselected server, and a default struct would otherwise look open. Pet gains IsFlyer, IsMaterialOnly and GetMaxLevel. IsMaterialOnly compares max_level to "1" exactly, as its comment says, instead of inferring from the parsed number. Stage gains GetEnergy. ResourceType gains IsPet, IsItem and IsRefitPart, where IsItem accepts both "2" and "6". RefitParts and Monster gain HasAdditionalProperty and HasAI, and both treat an empty id like "0". ChargesInfo gains the two cost readers. The refresh cost clamps the shop level into 1..length, because the comment ties the array to levels 1..3 and an out-of-range level should not index past the array.

MonsterAIEvent gets GetRate, clamped to 0..1000, and IsTriggered(roll), where the caller supplies a roll in 0..999. The battle code already owns its random source, so I do not pull one in here. It also gets CanFire(firedTimes). Take the example from the type's own doc comment. With event_rate "250", rolls 0 through 249 trigger and 250 through 999 do not, which is 25%. With event_times "2", CanFire(0) and CanFire(1) are true and CanFire(2) is false, so the event fires at most twice in a battle. A negative roll never triggers.

BossTiaozhan gets IsUnlocked(userLevel, isStageCleared). For Unlock_Type "1" and Unlick_param "20", level 19 gives false and level 20 gives true. For type "2" the parameter is a stage id, and the predicate answers whether it is cleared. The natural predicate is probably a lookup in PlayerConfig.StageHistory, whose keys are cleared stage ids according to Stage's doc comment. I take a predicate rather than referring to PlayerConfig directly, so this data file does not depend on player state. Predicate<T> comes from System, which the file already imports. Any other Unlock_Type counts as unlocked, because the comment defines no other condition.

World gains IsBossMap, HasTimesLeft(usedToday), IsVisibleAt(now) and IsOpenAt(now). IsOpenAt first parses open_time with TimeSpan.TryParse(string, out). I use that overload rather than the provider overload because it exists on older runtimes. It also reads time_duration, and a missing or non-positive duration means closed, since there is no window to be inside. If open_date is not "0000-00-00", it is parsed exactly as yyyy-MM-dd with the invariant culture. The map is then open only between that date plus open_time and that moment plus the duration. An unparsable date means closed.

For the recurring case I look back from today over as many days as the duration can span. The count is the duration divided by 86400, plus one. For each of those days whose weekday matches open_daily, I check whether now falls in the window that started on it. Take open_time "20:00:00", duration "7200" and open_daily "0": at 21:30 the map is open, and at exactly 22:00 it is closed, because the end is exclusive. Now take open_time "23:00:00" with the same duration. At 00:30 the next morning today's window has not started, but yesterday's window runs from 23:00 to 01:00, so the map is open. Checking only today's start would report it closed.

For weekdays, 1..7 most likely means Monday through Sunday, as is usual in these configs. DayOfWeek puts Sunday at 0, so I map Sunday to 7 and keep the other days' numbers. With open_daily "6" and the late window above, 00:30 on Sunday is still open because the Saturday window is found on the look-back. If a config does use Sunday as 1, that mapping is the one line to revisit. IsVisibleAt is simply isNeedShow "1" or IsOpenAt(now).

I deliberately do not touch ConfigInfo, which is already typed, or the enums. Their numeric order is documented and may be stored. StorySetp and StoryConfig are filled field by field from XML and have no coded values worth interpreting here. Nothing existing callers do changes. They still read the same strings, and the new methods are opt-in, so moving call sites over is follow-up work rather than part of this.

Tests should pin down several cases. The first is the midnight-crossing daily window at 22:59, 23:00, 00:30, 00:59 and 01:00. The next is a weekly window where the following day matches by carry-over, and another is a fixed date before, during and after its window. Then the fallbacks: an empty bag cost reads as unaffordable, "abc" in open_daily opens no day, and a default ServerList is not open. Finally the per-mille boundary at rolls 249 and 250, and the event_times limit of 2.

@@ -1,10 +1,12 @@
 /*
- * Data types for the server's configuration tables, kept as strings and parsed by the code that
- * reads them. Other code looks entries up in SystemConfig tables: PetTable is read with a player
- * pet's PetID, and StageTable with a world's map_id. The two enums list the newbie-guide steps and
- * the kinds of battle.
+ * Data types for the server's configuration tables, kept as strings as the server sends them. Coded
+ * values (states, flags, limits, schedules) are read through small methods on each type, which share
+ * ConfigValue's tolerant parsing. Other code looks entries up in SystemConfig tables: PetTable is
+ * read with a player pet's PetID, and StageTable with a world's map_id. The two enums list the
+ * newbie-guide steps and the kinds of battle.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 系统数据的结构：服务器下发的配置表，由 LoadData 解析到 SystemConfig
@@ -23,6 +25,14 @@
         public string State;
         //该服务器接口的地址
         public string Host;
+
+        //未选服（Sid 为空）、"4"未开服、"5"已停服 时不能进入
+        public bool IsOpen()
+        {
+            if (string.IsNullOrEmpty(Sid))
+                return false;
+            return !ConfigValue.Is(State, "4") && !ConfigValue.Is(State, "5");
+        }
     }
 
     //战姬
@@ -63,6 +73,22 @@
         //当材料时每级给的经验
         public string exp_value;
         public string pet_type;
+
+        public bool IsFlyer()
+        {
+            return ConfigValue.Is(is_flyer, "1");
+        }
+
+        //最高等级为 "1" 的只能当材料
+        public bool IsMaterialOnly()
+        {
+            return ConfigValue.Is(max_level, "1");
+        }
+
+        public int GetMaxLevel()
+        {
+            return ConfigValue.ToInt(max_level, 1);
+        }
     }
 
     //技能
@@ -122,6 +148,68 @@
         //"1" 不在开放时间也显示
         public string isNeedShow;
         public bool isHightlight;
+
+        public bool IsBossMap()
+        {
+            return ConfigValue.Is(map_type, "5");
+        }
+
+        //今天还能挑战吗（times_limit "0" 不限）
+        public bool HasTimesLeft(int usedToday)
+        {
+            int limit = ConfigValue.ToInt(times_limit, 0);
+            return limit <= 0 || usedToday < limit;
+        }
+
+        //不在开放时间时，isNeedShow "1" 也显示
+        public bool IsVisibleAt(DateTime now)
+        {
+            return ConfigValue.Is(isNeedShow, "1") || IsOpenAt(now);
+        }
+
+        //now 是否在开放的时间段里：从开放的时刻起 time_duration 秒，可以跨过午夜
+        public bool IsOpenAt(DateTime now)
+        {
+            TimeSpan time;
+            if (open_time == null || !TimeSpan.TryParse(open_time.Trim(), out time))
+                return false;
+            int duration = ConfigValue.ToInt(time_duration, 0);
+            if (duration <= 0)
+                return false;
+
+            if (!ConfigValue.Is(open_date, "0000-00-00"))
+            {
+                DateTime date;
+                if (open_date == null || !DateTime.TryParseExact(open_date.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return false;
+                return InWindow(now, date.Add(time), duration);
+            }
+
+            //时间段可能从前几天开始，所以往回看它能跨过的天数
+            int days = duration / 86400 + 1;
+            for (int back = 0; back <= days; back++)
+            {
+                DateTime day = now.Date.AddDays(-back);
+                if (IsOpenDay(day) && InWindow(now, day.Add(time), duration))
+                    return true;
+            }
+            return false;
+        }
+
+        //open_daily "0" 每天，1..7 周一..周日
+        bool IsOpenDay(DateTime day)
+        {
+            int daily = ConfigValue.ToInt(open_daily, -1);
+            if (daily == 0)
+                return true;
+            int weekday = day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
+            return weekday == daily;
+        }
+
+        static bool InWindow(DateTime now, DateTime start, int seconds)
+        {
+            return now >= start && now < start.AddSeconds(seconds);
+        }
     }
 
     //关卡（SystemConfig.StageTable 按地图分组）
@@ -137,6 +225,11 @@
         public string stage_desc;
         //进入消耗的体力
         public string energy;
+
+        public int GetEnergy()
+        {
+            return ConfigValue.ToInt(energy, 0);
+        }
     }
 
     //资源（物品、战姬的图标）
@@ -152,6 +245,21 @@
         public string Desc;
         //"1"战姬 "2""6"物品 "3"改装件
         public string Type;
+
+        public bool IsPet()
+        {
+            return ConfigValue.Is(Type, "1");
+        }
+
+        public bool IsItem()
+        {
+            return ConfigValue.Is(Type, "2") || ConfigValue.Is(Type, "6");
+        }
+
+        public bool IsRefitPart()
+        {
+            return ConfigValue.Is(Type, "3");
+        }
     }
 
     //改装件
@@ -164,6 +272,12 @@
         public string state_id;
         //改装件的种类（装的位置）
         public string part_type;
+
+        //没有附加属性时看 state_id
+        public bool HasAdditionalProperty()
+        {
+            return !string.IsNullOrEmpty(additional_property_id) && !ConfigValue.Is(additional_property_id, "0");
+        }
     }
 
     //附加属性
@@ -231,6 +345,21 @@
         public string BagExpansion;
         //黑市刷新的魔石，按黑市等级 1..3
         public int[] BlackShopRefresh;
+
+        //读不出时当作买不起
+        public int GetBagExpansionCost()
+        {
+            return ConfigValue.ToInt(BagExpansion, int.MaxValue);
+        }
+
+        //黑市等级超出范围时取最近的一档，没有配置时当作买不起
+        public int GetBlackShopRefreshCost(int shopLevel)
+        {
+            if (BlackShopRefresh == null || BlackShopRefresh.Length == 0)
+                return int.MaxValue;
+            int index = Math.Min(Math.Max(shopLevel, 1), BlackShopRefresh.Length) - 1;
+            return BlackShopRefresh[index];
+        }
     }
 
     //关卡地图的配置（成员随读取它的页面加入）
@@ -301,6 +430,11 @@
         public string pet_id;
         //"0" 没有AI
         public string monster_ai_id;
+
+        public bool HasAI()
+        {
+            return !string.IsNullOrEmpty(monster_ai_id) && !ConfigValue.Is(monster_ai_id, "0");
+        }
     }
 
     //怪物AI的一个事件
@@ -319,6 +453,25 @@
         public string event_times;
         public string event_param;
         public string event_param_adt;
+
+        //千分比，限在 0..1000
+        public int GetRate()
+        {
+            return Math.Min(Math.Max(ConfigValue.ToInt(event_rate, 0), 0), 1000);
+        }
+
+        //roll 取 0..999 的随机数
+        public bool IsTriggered(int roll)
+        {
+            return roll >= 0 && roll < GetRate();
+        }
+
+        //firedTimes 是本场已经触发的次数
+        public bool CanFire(int firedTimes)
+        {
+            int limit = ConfigValue.ToInt(event_times, 0);
+            return limit <= 0 || firedTimes < limit;
+        }
     }
 
     //BOSS挑战
@@ -339,6 +492,16 @@
         public string StageDes;
         //挑战的关卡
         public string stageid;
+
+        //isStageCleared 判断关卡是否通关（例如查 PlayerConfig.StageHistory）；其他解锁类型不加限制
+        public bool IsUnlocked(int userLevel, Predicate<string> isStageCleared)
+        {
+            if (ConfigValue.Is(Unlock_Type, "1"))
+                return userLevel >= ConfigValue.ToInt(Unlick_param, int.MaxValue);
+            if (ConfigValue.Is(Unlock_Type, "2"))
+                return isStageCleared != null && Unlick_param != null && isStageCleared(Unlick_param.Trim());
+            return true;
+        }
     }
 
     //剧情的一步（XML{语言}/story_{n}）
@@ -370,4 +533,21 @@
         public string parma1;
         public string parma2;
     }
+
+    //配置表里字符串值的读取：读不出时用给定的默认值，不抛异常
+    internal static class ConfigValue
+    {
+        public static int ToInt(string value, int fallback)
+        {
+            int result;
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return fallback;
+        }
+
+        public static bool Is(string value, string code)
+        {
+            return value != null && value.Trim() == code;
+        }
+    }
 }
